When a vessel is picked in the lookup, its label always joins vessel name and accounting company, so incomplete records read "Alpha - " or " - C1". Show only what is known, and identify an unnamed vessel by its id, so users can tell which vessel they are on.

For a vessel chosen in the lookup, the new UserMenuItem gets its DisplayText by concatenating VesselName, the literal " - " and AccountingCompanyId. Nothing checks whether either part has a value. A null string concatenates as nothing, so a vessel with no accounting company keeps a dangling separator, and one with no name shows only a company, which several vessels may well share. The vessel id is already at hand, because the next line assigns it to Identifier, but the label never uses it.

I want the label built from what the record actually holds. The name leads; if it is blank, the id stands in for it. The company follows after the separator only when there is one. Simply joining the non-blank parts would be shorter, but an unnamed vessel would then read "C1", which still does not say which vessel it is. Putting the conditions inside the object initializer would make that line hard to read, so a small private static method taking the three strings suits better. It touches no state and leaves Identifier and UserMenuItemType as they are.

With name "Alpha", company "C1" and id "V7", the text is "Alpha - C1" both now and afterwards. With the company blank, the present line gives "Alpha - " and the new one gives "Alpha". With the name blank, " - C1" becomes "V7 - C1"; with both blank, " - " becomes "V7". Whitespace-only values count as blank. If the id is missing as well, there is nothing useful left to show, and I add no placeholder for that.

The separator and the order stay the same, so anything that reads a complete label still gets the same text. Code elsewhere that splits the label on " - " would now meet labels without it; I think that is unlikely, but it should be checked. A test should pin down the four combinations of present and blank name and company, with the complete record asserted exactly, since that is the case that must not move.

@@ -66,7 +66,10 @@
                 {
                     _startParameter = new UserMenuItem()
                     {
-                        DisplayText = SideView.VesselLookup.SelectedItem.Entity.VesselName + " - " + SideView.VesselLookup.SelectedItem.Entity.AccountingCompanyId,
+                        DisplayText = GetLookupVesselDisplayText(
+                            SideView.VesselLookup.SelectedItem.Entity.VesselName,
+                            SideView.VesselLookup.SelectedItem.Entity.AccountingCompanyId,
+                            SideView.VesselLookup.SelectedItem.Entity.VesselId),
                         Identifier = SideView.VesselLookup.SelectedItem.Entity.VesselId,
                         UserMenuItemType = UserMenuItemType.Vessel
                     };
@@ -113,6 +116,20 @@
             // Runs on every path past the side view check, including when nothing was refreshed.
             SetStatusAndTempFilter();
             RaiseCommandChanges();
+        }
+
+        // Label for a vessel picked in the lookup. A blank name is replaced by the vessel id, and
+        // a blank accounting company is left out together with its separator.
+        private static string GetLookupVesselDisplayText(string vesselName, string accountingCompanyId, string vesselId)
+        {
+            string displayText = string.IsNullOrWhiteSpace(vesselName) ? vesselId : vesselName;
+
+            if (!string.IsNullOrWhiteSpace(accountingCompanyId))
+            {
+                displayText += " - " + accountingCompanyId;
+            }
+
+            return displayText;
         }
 
         #endregion
